A log report link built by the factory does not print with the parameters it was built with. Every drawing handler reads one shared field that each new build overwrites. If the same factory builds a second report before the first is rendered, the first report mixes the two. It gets the second report's header, footer and caption font, but keeps the first report's tables and sections. Each built link should always print from its own parameters, however many reports the factory builds. The three table-caption handlers differ only in their text and should become one.

Today createReportLink starts by assigning its argument to the private field _logReportParameters. It then wires method-group handlers onto a set of Link objects. The handlers are linkGrid1Report_CreateHeader, linkGrid1Report_CreateFooter and the three table-caption handlers. All of them read _logReportParameters when the area is created. That happens when the caller runs CreateDocument, not when the link is built. The comment on the field already admits the consequence: a second createReportLink call on the same instance changes what links already built will print.

The mixture this produces is not uniform, which makes it worse than a plain overwrite. Several decisions are taken once, at build time, from the argument. These are which sub-links are added (IsHeaderPrintable, the three AllowPrinting flags, IsFooterPrintable) and which grid each PrintableComponentLink gets as its Component. Other values are read later from the field. These are the Header and Footer lists, DocumentTextFont for the caption bricks, and the parameters handed to ReportUtils.createTextBrickAutoHeight. A link built from p1 and rendered after a build from p2 therefore shows p1's structure and grids with p2's texts and font.

A concrete case: one factory builds first from p1, where IsHeaderPrintable is on and Header is ["Line 1"]. It then builds second from p2, where Header is ["Line 2"]. Rendering first today puts "Line 2\r\n" in its header block. If p2.Header is null instead, first gets a blank header brick. The helper leaves rect at its zero default, so a report that asked for a header prints none. With the change, first prints "Line 1\r\n" in both cases, and second prints its own text.

The same case reaches the captions. If p2.DocumentTextFont is larger than p1's, the "Log table:" caption of first is drawn in p2's font. Its box is also one p2 line high, while the grid under it belongs to p1. Nothing on the caller's side can prevent this except never reusing a factory.

The fix that the code itself suggests is to stop storing the parameters at all. Each handler should receive the parameters of the call that built its link. createReportLink already holds them as its argument, logReportParameters. So the handler wiring can use lambdas that close over that argument. They take the form new CreateAreaEventHandler((sender, e) => handler(e, logReportParameters)). The drawing methods then take the parameters as an argument instead of reading a field. The existing new CreateAreaEventHandler(...) style stays, and the link-building structure stays line for line.

I considered snapshotting the parameters into a copy per call. I do not know the full shape of LogReportParameters, and copying it here would duplicate knowledge that belongs elsewhere. A separate per-report object holding the parameters would also work, but it is a larger reshaping than the problem needs. Closures give exactly "each link knows its own parameters" with no new type.

The field goes away entirely, along with its comment. The composLink_CreateDateTimeMarginalArea method also reads the field, for DocumentTextFont. It is not wired to any event in the lines around it, but it must still compile. It gets the same treatment: it takes CreateAreaEventArgs plus the parameters, and its two font reads go through the argument. It stays private. The method that is actually wired to the marginal footer, composlink_CreatePageNumbersAndDateTime, never touches the parameters. It stays a plain method-group handler, as do linkMainReport_CreateEmptyBlock and linkGrid1Report_CreatePageBreak.

The header and footer handlers keep their bodies. The only differences are the signature, now (CreateAreaEventArgs e, LogReportParameters logReportParameters), and the three places that named the field. Their CRLF joining, the null-list behaviour and the width calculation stay as they are. So the worked examples in the comments still hold: ["A", "B"] gives "A\r\nB\r\n", and a width of 1045.3 gives 1036.

The three caption handlers are the same method with a different string constant. They set brick.Text from the caption plus Environment.NewLine and the font from DocumentTextFont. The box is the page width rounded up minus 10, one font line high. They have a zero border, a transparent background and the same pair of alignment assignments. I fold them into linkGrid1Report_CreateTableCaption, which takes the caption text and the parameters. Each caption link passes its constant: _logTableHeader, _eventsTableHeader or _recipeTableHeder. The texts therefore print exactly as before, "Recipe table" without a colon included. The constant names stay, since renaming them is not part of this task.

The print order does not change. The conditions deciding which links are added read the same flags from the same object, now through the argument. The page-break rules are the same: before events only when the log table is on, before recipe when log or events is on. The comments describing the order and the reuse of detailsLink and pageBreakLink remain accurate. Reusing those two Link instances was never a problem, because neither handler reads any parameters.

The parameters are still read lazily. A closure captures the object reference, not a copy. So a caller that mutates the very object it passed, between building and rendering, still sees the mutation. That matches the current behaviour for a single call and is not what this task is about. The file's header comment is reworded to say the handlers read the parameters of the call that built their link. It must no longer say they read a stored field.

The callers I know of build a fresh LogReportFactory for every createReportLink call: the report manager and the print test. For them nothing changes. They pass one parameters object, and every handler already read that object. The public signature of createReportLink and its CompositeLink result are the same.

A test should pin the reuse case. It uses one factory and two createReportLink calls, with different Header lists and different caption fonts. It renders the first link with CreateDocument and checks that its text bricks contain the first header and not the second. A variant uses a null Header in the second call and checks that the first link's header is still present. A further check should confirm that the captions "Log table:", "Events table:" and "Recipe table" still appear in order, with page breaks only between tables, for a report with all three tables enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a DevExpress composite print link for a log report and supplies the drawing code for its
- * parts. createReportLink stores the parameters in a field and stacks sub-links in print order: an
- * optional header, a spacer, each enabled grid table with a caption line and page breaks between
- * tables, then an optional spacer and footer. The handlers draw bricks only when the caller later
- * runs CreateDocument, and they read the stored parameters at that point. Every page's marginal
+ * parts. createReportLink binds every area handler to the parameters it is given and stacks
+ * sub-links in print order: an optional header, a spacer, each enabled grid table with a caption
+ * line and page breaks between tables, then an optional spacer and footer. The handlers draw
+ * bricks only when the caller later runs CreateDocument, and they read the parameters of the call
+ * that built their link at that point. Every page's marginal
  * footer gets a "page / total" number and the date and time.
  */
 using DevExpress.Utils;
@@ -22,72 +23,66 @@
         private const string _recipeTableHeder = "Recipe table";
 
         /// <summary>
-        /// Set by createReportLink and read by every area handler when the document is generated,
-        /// so a second createReportLink call on the same instance changes what links already built
-        /// will print.
-        /// </summary>
-        private LogReportParameters _logReportParameters;
-
-        /// <summary>
         /// The order of Links.Add calls is the printed order. For example, with the log and recipe
         /// tables on, events off, and header and footer on, the order is: header, spacer, log
         /// caption, log grid, page break, recipe caption, recipe grid, spacer, footer. With no
-        /// table enabled and both header and footer off, only the spacer is printed.
+        /// table enabled and both header and footer off, only the spacer is printed. Every area
+        /// handler of the returned link reads logReportParameters, so a later call on the same
+        /// instance does not change what this link prints.
         /// </summary>
         public CompositeLink createReportLink(LogReportParameters logReportParameters)
         {
-            _logReportParameters = logReportParameters;
             var link = new CompositeLink(new PrintingSystem());
             // The marginal footer event is raised for each page, not once per document.
             link.CreateMarginalFooterArea += new CreateAreaEventHandler(composlink_CreatePageNumbersAndDateTime);
             Link detailsLink = new Link();
             detailsLink.CreateDetailArea += new CreateAreaEventHandler(linkMainReport_CreateEmptyBlock);
             Link headerLink = new Link();
-            headerLink.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreateHeader);
+            headerLink.CreateDetailArea += new CreateAreaEventHandler((sender, e) => linkGrid1Report_CreateHeader(e, logReportParameters));
             Link footerLink = new Link();
-            footerLink.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreateFooter);
+            footerLink.CreateDetailArea += new CreateAreaEventHandler((sender, e) => linkGrid1Report_CreateFooter(e, logReportParameters));
             PrintableComponentLink logTableLink = new PrintableComponentLink();
-            logTableLink.Component = _logReportParameters.LogTable;
+            logTableLink.Component = logReportParameters.LogTable;
             PrintableComponentLink eventsTableLink = new PrintableComponentLink();
-            eventsTableLink.Component = _logReportParameters.EventsTable;
+            eventsTableLink.Component = logReportParameters.EventsTable;
             PrintableComponentLink recipeTableLink = new PrintableComponentLink();
-            recipeTableLink.Component = _logReportParameters.RecipeTable;
+            recipeTableLink.Component = logReportParameters.RecipeTable;
             Link logTableHeaderLink = new Link();
-            logTableHeaderLink.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreateHeaderLogTable);
+            logTableHeaderLink.CreateDetailArea += new CreateAreaEventHandler((sender, e) => linkGrid1Report_CreateTableCaption(e, _logTableHeader, logReportParameters));
             Link eventsTableHeaderLink = new Link();
-            eventsTableHeaderLink.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreateHeaderEventsTable);
+            eventsTableHeaderLink.CreateDetailArea += new CreateAreaEventHandler((sender, e) => linkGrid1Report_CreateTableCaption(e, _eventsTableHeader, logReportParameters));
             Link recipeTableHeaderLink = new Link();
-            recipeTableHeaderLink.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreateHeaderRecipeTable);
+            recipeTableHeaderLink.CreateDetailArea += new CreateAreaEventHandler((sender, e) => linkGrid1Report_CreateTableCaption(e, _recipeTableHeder, logReportParameters));
             Link pageBreakLink = new Link();
             pageBreakLink.CreateDetailArea += new CreateAreaEventHandler(linkGrid1Report_CreatePageBreak);
             // The header text is built from the Header list by linkGrid1Report_CreateHeader.
-            if (_logReportParameters.IsHeaderPrintable)
+            if (logReportParameters.IsHeaderPrintable)
                 link.Links.Add(headerLink);
             link.Links.Add(detailsLink);
-            if (_logReportParameters.AllowPrintingLogTable)
+            if (logReportParameters.AllowPrintingLogTable)
             {
                 link.Links.Add(logTableHeaderLink);
                 link.Links.Add(logTableLink);
             }
-            if (_logReportParameters.AllowPrintingEventsTable)
+            if (logReportParameters.AllowPrintingEventsTable)
             {
                 // A page break is added only when an earlier table was added, so the first printed
                 // table follows the header directly.
-                if (_logReportParameters.AllowPrintingLogTable)
+                if (logReportParameters.AllowPrintingLogTable)
                     link.Links.Add(pageBreakLink);
                 link.Links.Add(eventsTableHeaderLink);
                 link.Links.Add(eventsTableLink);
             }
-            if (_logReportParameters.AllowPrintingRecipeTable)
+            if (logReportParameters.AllowPrintingRecipeTable)
             {
                 // The same pageBreakLink instance may be added twice. Each occurrence raises its
                 // own area event and inserts its own break.
-                if(_logReportParameters.AllowPrintingLogTable || _logReportParameters.AllowPrintingEventsTable)
+                if(logReportParameters.AllowPrintingLogTable || logReportParameters.AllowPrintingEventsTable)
                     link.Links.Add(pageBreakLink);
                 link.Links.Add(recipeTableHeaderLink);
                 link.Links.Add(recipeTableLink);
             }
-            if (_logReportParameters.IsFooterPrintable)
+            if (logReportParameters.IsFooterPrintable)
             {
                 // detailsLink is reused here as a 10-unit gap between the last table and the
                 // footer.
@@ -97,17 +92,17 @@
             return link;
         }
 
-        private void composLink_CreateDateTimeMarginalArea(object sender, CreateAreaEventArgs e)
+        private void composLink_CreateDateTimeMarginalArea(CreateAreaEventArgs e, LogReportParameters logReportParameters)
         {
             DateTime time = DateTime.Now;
             string format = time.ToString();
             var brick = new TextBrick();
             brick.Text += format;
-            brick.Font = _logReportParameters.DocumentTextFont;
+            brick.Font = logReportParameters.DocumentTextFont;
             // The page width is rounded up and then 10 units are taken off as a right-hand margin.
             // For example, a width of 1045.3 gives 1046, then 1036.
             int r = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
-            brick.Rect = new RectangleF(0, 0, r, _logReportParameters.DocumentTextFont.Height + 5);
+            brick.Rect = new RectangleF(0, 0, r, logReportParameters.DocumentTextFont.Height + 5);
             brick.BorderWidth = 0;
             brick.BackColor = Color.Transparent;
             brick.HorzAlignment = HorzAlignment.Center;
@@ -126,7 +121,7 @@
             e.Graph.DrawBrick(brick);
         }
 
-        private void linkGrid1Report_CreateHeader(object sender, CreateAreaEventArgs e)
+        private void linkGrid1Report_CreateHeader(CreateAreaEventArgs e, LogReportParameters logReportParameters)
         {
             TextBrick brick = new TextBrick();
             RectangleF rect = new RectangleF();
@@ -134,9 +129,9 @@
             // leaves the string empty, and the helper then returns a blank brick and leaves rect
             // at its zero default.
             string header = "";
-            if (_logReportParameters.Header != null)
-            {
-                foreach (string data in _logReportParameters.Header)
+            if (logReportParameters.Header != null)
+            {
+                foreach (string data in logReportParameters.Header)
                 {
                     header += data + "\r\n";
                 }
@@ -144,67 +139,41 @@
             int r = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
             // The helper sets rect to the measured size of the wrapped text, and that rect is what
             // positions the brick on the next line.
-            brick = ReportUtils.createTextBrickAutoHeight(header, r, ref rect, _logReportParameters);
+            brick = ReportUtils.createTextBrickAutoHeight(header, r, ref rect, logReportParameters);
             e.Graph.DrawBrick(brick, rect);
         }
 
-        private void linkGrid1Report_CreateFooter(object sender, CreateAreaEventArgs e)
+        private void linkGrid1Report_CreateFooter(CreateAreaEventArgs e, LogReportParameters logReportParameters)
         {
             TextBrick brick = new TextBrick();
             RectangleF rect = new RectangleF();
             // Built the same way as the header: each Footer line ends in CRLF, and a null list
             // gives an empty, zero-sized brick.
             string footer = "";
-            if (_logReportParameters.Footer != null)
-            {
-                foreach (string data in _logReportParameters.Footer)
+            if (logReportParameters.Footer != null)
+            {
+                foreach (string data in logReportParameters.Footer)
                 {
                     footer += data + "\r\n";
                 }
             }
             int r = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
-            brick = ReportUtils.createTextBrickAutoHeight(footer, r, ref rect, _logReportParameters);
+            brick = ReportUtils.createTextBrickAutoHeight(footer, r, ref rect, logReportParameters);
             e.Graph.DrawBrick(brick, rect);
         }
 
-        private void linkGrid1Report_CreateHeaderLogTable(object sender, CreateAreaEventArgs e)
+        /// <summary>
+        /// Draws the caption line above one table. The log, events and recipe captions share this
+        /// layout and differ only in the caption text passed in.
+        /// </summary>
+        private void linkGrid1Report_CreateTableCaption(CreateAreaEventArgs e, string caption, LogReportParameters logReportParameters)
         {
             var brick = new TextBrick();
-            brick.Text += _logTableHeader + Environment.NewLine;
-            brick.Font = _logReportParameters.DocumentTextFont;
+            brick.Text += caption + Environment.NewLine;
+            brick.Font = logReportParameters.DocumentTextFont;
             int r = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
             // The caption box is exactly one font line high, measured from DocumentTextFont.
-            brick.Rect = new RectangleF(0, 0, r, _logReportParameters.DocumentTextFont.Height);
-            brick.BorderWidth = 0;
-            brick.BackColor = Color.Transparent;
-            brick.HorzAlignment = HorzAlignment.Center;
-            brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Default;
-            e.Graph.DrawBrick(brick);
-        }
-
-        private void linkGrid1Report_CreateHeaderEventsTable(object sender, CreateAreaEventArgs e)
-        {
-            var brick = new TextBrick();
-            // Same layout as the log caption, using the events caption text.
-            brick.Text += _eventsTableHeader + Environment.NewLine;
-            brick.Font = _logReportParameters.DocumentTextFont;
-            int r = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
-            brick.Rect = new RectangleF(0, 0, r, _logReportParameters.DocumentTextFont.Height);
-            brick.BorderWidth = 0;
-            brick.BackColor = Color.Transparent;
-            brick.HorzAlignment = HorzAlignment.Center;
-            brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Default;
-            e.Graph.DrawBrick(brick);
-        }
-
-        private void linkGrid1Report_CreateHeaderRecipeTable(object sender, CreateAreaEventArgs e)
-        {
-            var brick = new TextBrick();
-            // Same layout as the log caption, using the recipe caption text.
-            brick.Text += _recipeTableHeder + Environment.NewLine;
-            brick.Font = _logReportParameters.DocumentTextFont;
-            int r = (int)Math.Ceiling((double)e.Graph.ClientPageSize.Width) - 10;
-            brick.Rect = new RectangleF(0, 0, r, _logReportParameters.DocumentTextFont.Height);
+            brick.Rect = new RectangleF(0, 0, r, logReportParameters.DocumentTextFont.Height);
             brick.BorderWidth = 0;
             brick.BackColor = Color.Transparent;
             brick.HorzAlignment = HorzAlignment.Center;
